In local mode, a person record whose hair style is given as "hat" loses that information. No hair style is reported, and if the record has no separate hat value, the result says nothing about a hat. Such a person should be reported as wearing a hat, whatever the casing of "hat", and without an empty hair style entry. A hat value the record states itself must still win.

The person branch treats the hair style value "hat" as a special case: the `Equals("hat")` test skips the `HairStyles` list, because a hat says nothing about hair length. That part is sensible, but the value is then thrown away. The hat block only looks at `Attribute.HatStyle`, so a record with `HairStyle` "hat" and a null `HatStyle` yields neither `HairStyles` nor `HatTypes`. The record does say that the person wears a hat, and the response has a place for it, but the two blocks never meet.

The test is also case-sensitive, while the hat value is lowercased before it is matched. A hair style of "Hat" passes the exact test, goes on to build a `HairStyles` list, and ends up as an entry with no field set, as the comment there admits. If I start to draw a hat from this value, it makes no sense for "hat" to count and "Hat" not to, so I want one decision about it, taken once and used by both blocks. I compute it before the hair style null check with the static `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which simply gives false for a null hair style.

For the hat block I prefer to derive an effective hat value and let the existing switch handle it. Filling `HatTypes` directly inside the hair style block would need a second copy of the list construction, and the hat block would then overwrite it whenever `HatStyle` is present. With a fallback to "yes" only when `HatStyle` is null, the order of precedence is stated in one line and there is still one place that creates the entry. I also leave the local record itself alone, since writing a hat value back into it would alter data that later lookups probably share.

Take `HairStyle` "hat" with `HatStyle` null. Today both lists stay unassigned; afterwards `HairStyles` is still unassigned and `HatTypes` holds one entry with `Yes` set to "1". With `HairStyle` "Hat" and `HatStyle` null, today's result is one empty hair style entry and no hat; afterwards it is the same as for the lowercase spelling. With `HairStyle` "long-hair" and `HatStyle` null, the fallback is null, so no hat entry appears, just as now.

A contradictory record, "hat" as hair style but "none" as hat, keeps reporting `None`, because an explicit value is the more specific statement. An empty or unknown hat string also counts as stated and still gives an entry with neither flag set; guessing over it would go further than a missing value justifies. A test should pin down the two spellings with a null hat value, the contradictory record, and a plain hair style without a hat value. Callers receive the same response type, with the hat list filled in more cases and the hair style list absent for other casings of "hat".

@@ -139,14 +139,18 @@
                                 eachItem.Genders.Add(gender);
                             }
 
+                            // A hair style of "hat", in any casing, describes headwear and not
+                            // hair. It is decided once here, because both the hair style block and
+                            // the hat block below depend on it. A null hair style gives false.
+                            bool isHatAsHairStyle = string.Equals(
+                                localPerson.Attribute.HairStyle, "hat", StringComparison.OrdinalIgnoreCase);
+
                             //HairStyle
                             if (localPerson.Attribute.HairStyle != null)
                             {
-                                // The "hat" test is exact and runs before lowercasing. Only the
-                                // literal value "hat" skips the HairStyles list entirely; any
-                                // other casing of it reaches the switch, matches no case and adds
-                                // an empty entry.
-                                if (!localPerson.Attribute.HairStyle.Equals("hat"))
+                                // The value "hat" skips the HairStyles list entirely, since it
+                                // says nothing about hair length. It is reported as a hat below.
+                                if (!isHatAsHairStyle)
                                 {
                                     eachItem.HairStyles = new List<HairStyleThumbnailResponse>();
 
@@ -167,14 +171,19 @@
                             }
 
                             //HatType
-                            if (localPerson.Attribute.HatStyle != null)
+                            // The record's own hat value always wins, even when it contradicts the
+                            // hair style. Only a missing one is filled in, as "yes", when the hair
+                            // style was given as "hat".
+                            var hatStyle = localPerson.Attribute.HatStyle
+                                           ?? (isHatAsHairStyle ? "yes" : null);
+                            if (hatStyle != null)
                             {
                                 // Hat, sunglasses, face mask, beard and bag are yes/none flags.
                                 // Each sets either None or Yes to "1", and an unrecognized value
                                 // leaves both unset.
                                 eachItem.HatTypes = new List<HatTypeThumbnailResponse>();
                                 var hatType = new HatTypeThumbnailResponse();
-                                switch (localPerson.Attribute.HatStyle.ToLower())
+                                switch (hatStyle.ToLower())
                                 {
                                     case "none":
                                         hatType.None = "1";
